The angle field keeps its value only as text. Setting a value and reading it back returns whatever digits the display format left. With the colon and unit formats, moving focus in and out re-derives the value from text each time, even when nothing is typed. Coordinates and projection parameters can therefore shift just by being viewed.

An angle the user has not changed should read back exactly as it was set, including after focus passes through the field or the display format is switched. Typed angles should keep the precision they were typed with. Display formats stay as they are.

The control has no value of its own. setAngleValue turns the double into a string, puts the string in textBoxValue and forgets the number, and getAngleValue parses that string again. Whatever toString drops is gone the moment the value is shown. Any angle text has a finite number of digits, so the number that comes back is in general a neighbour of the one that went in.

Callers use the field in just the way that exposes this. One coordinate system panel passes parameter.dCa to setAngleValue and later assigns getAngleValue back to fourParameter.dCa, and the panels for projection and transform parameters work alike. If someone opens such a panel, looks and confirms, the stored parameter is probably replaced by its own rounded rendering.

Focus makes it worse in the colon and unit formats. textBoxValue_GotFocus parses the display text and renders the result in the input format, and textBoxValue_LostFocus parses that and renders it in the display format with formatMode. Tabbing through the field is thus two further conversions by way of text, with no keystroke involved. If the two formats keep different numbers of digits, the coarser one decides what survives.

Take 12.3456789 degrees, which is 12 degrees, 20 minutes and 44.44404 seconds. I have not checked how many digits AngleFormatType writes, so suppose for illustration that the unit format writes two decimals of a second. Under the present code the box holds 44.44 seconds and getAngleValue returns about 12.3456778, roughly 0.0000011 degrees short, which is on the order of a decimetre on the ground. With the number kept beside the text, the box shows the same 44.44 and getAngleValue returns 12.3456789.

The remedy is to let the control remember the double and treat its own text as a picture of it. The one hard question is when the text stops being a picture and becomes user input. I answer it by also remembering the string the control last wrote, in shownText. While the box still holds that string, exactValue is the answer; once it differs, the text is parsed in the format the box is in, as today.

I considered a TextChanged handler that raises a flag on every keystroke. The control writes the same text box itself, from setAngleValue and from both focus handlers, so such a handler would need a second flag to ignore those writes, and a missed case would silently bring the rounding back. Comparing strings needs no event. It also means that a user who types a digit and deletes it again gets the original value back, which is what I would expect.

Asking the formatter for more digits is the other obvious route. That would change what people see in every field, and it would only make the error smaller. The display is meant to be a rounded view, so the fault is in using it as storage.

The handlers need care in the formats other than colon and unit. There the text is neither parsed nor rewritten on focus changes, apart from "0" becoming empty and empty becoming "0". I keep that, because parsing typed text on lost focus might raise an error for malformed input at a moment when nothing happens today. So for those formats the handlers only carry over whether the text was still the control's own. If the user typed it, shownText becomes null and getAngleValue goes on parsing.

Clearing shownText matters and is not just tidiness. If the old string stayed, a user could replace a value, leave the field, come back and type digits that happen to match the old rendering, and the control would return the old unrounded number. With null in its place, nothing matches until the control renders a known value again.

For colon and unit formats, typed text is parsed on lost focus as it is now, but the result goes into exactValue before the display text is rendered. Today a seconds figure typed with more digits than the display format shows is cut as soon as the box loses focus. Afterwards the display still shows the shorter form and getAngleValue returns what was typed. On the way in, the input text is rendered from exactValue, so it may show digits that the display had hidden; setAngleValue already does this when the box has focus.

Zero is the special case. Assuming zero renders as "0", a focused box set to 0.0 holds an empty string, and today getAngleValue hands that empty string to toValue. With shownText also empty, the text matches and 0.0 comes back without parsing. The odd corner is an angle so small that it renders as "0": entering and leaving the field keeps the tiny value, whereas typing a zero differs from the empty box, is parsed and gives whatever toValue makes of "0", presumably 0.

One consequence is visible to callers and follows from the request. If toString normalises an angle, for instance by wrapping it or by dropping a sign under some eBlMode, getAngleValue today reports the normalised number; afterwards it reports the number that was passed in. I think that is right for a setter and getter pair, but whether any caller leans on the normalising still has to be checked.

The colon-or-unit test is written out in four methods, and the new logic would depend on all four agreeing. I move it into one private helper, and put the parse-or-remember decision and the write to the box into two others, so that the string and the record of it cannot drift apart. setAngleFormatType needs no new statement: it reads through getAngleValue before the swap, so an untouched value crosses formats exactly, and only its comment needs to say so. Public signatures stay as they are, and setAngleValue still returns true.

A test should set a value with many decimals, such as 12.3456789, and require exact equality on reading, then switch to the unit format and back and require it again. On a shown form it should move focus in and out without typing and check the same number, then type a new angle, leave, and check that the typed value is returned and not the earlier one. The case of retyping the old digits after a different entry deserves its own check in a format that is neither colon nor unit, since that is where the null is needed. The existing check that a central meridian reads 114 within 1e-9 should not be affected.

@@ -5,6 +5,9 @@
  * these formats, and getAngleValue and setAngleValue check focus so they read and write whichever
  * format the box holds at that moment. The mode given to setAngleValue is kept in formatMode so
  * the lost-focus handler can render the value again with it.
+ * The angle itself is held in exactValue. Text written by the control only displays that value,
+ * and the text is parsed only after the user has changed it, so display rounding is never read
+ * back as the angle.
  */
 using Norrarix.Common;
 using System;
@@ -31,6 +34,18 @@
         /// </summary>
         private eBlMode formatMode;
 
+        /// <summary>
+        /// The unrounded angle behind the text. It is valid only while the box still holds
+        /// shownText.
+        /// </summary>
+        private double exactValue = 0.0;
+
+        /// <summary>
+        /// The text the control last wrote for exactValue, or null when the box holds text typed
+        /// by the user that has not been taken into exactValue.
+        /// </summary>
+        private String shownText = null;
+
         public GeoAngleEditText()
         {
             InitializeComponent();
@@ -119,13 +134,13 @@
         public bool setAngleValue(Double dValue, eBlMode mode)
         {
             this.formatMode = mode;
+            this.exactValue = dValue;
 
             String strValue = this.getAngleFormatType().toString(dValue, mode);
 
             if (this.textBoxValue.Focused == true)
             {
-                if (angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_COLON ||
-                angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_UNIT)
+                if (this.usesInputFormat())
                 {
                     strValue = inputAngleFormatType.toString(dValue);
                 }
@@ -135,75 +150,113 @@
                     strValue = "";
                 }
             }
+            this.showText(strValue, true);
+
+            return true;
+        }
+
+        public Double getAngleValue()
+        {
+            // The text is read in the input format only while focused in a colon or unit display
+            // format, since only then does the box hold input text.
+            if (this.usesInputFormat() && this.textBoxValue.Focused)
+            {
+                return this.readValue(inputAngleFormatType);
+            }
+
+            return this.readValue(getAngleFormatType());
+        }
+
+        /// <summary>
+        /// True for the colon and unit display formats, which switch to the input format while the
+        /// box has focus.
+        /// </summary>
+        private bool usesInputFormat()
+        {
+            return angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_COLON ||
+                angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_UNIT;
+        }
+
+        /// <summary>
+        /// True while the box still holds the text the control wrote for exactValue.
+        /// </summary>
+        private bool isTextExact()
+        {
+            return this.shownText != null && this.shownText.Equals(this.textBoxValue.Text);
+        }
+
+        /// <summary>
+        /// Returns exactValue for untouched text, otherwise parses the text in the given format.
+        /// </summary>
+        private double readValue(AngleFormatType textFormat)
+        {
+            if (this.isTextExact())
+            {
+                return this.exactValue;
+            }
+
+            return textFormat.toValue(this.textBoxValue.Text);
+        }
+
+        /// <summary>
+        /// Writes the box. bExact tells whether the text stands for exactValue; if not, later reads
+        /// parse the text.
+        /// </summary>
+        private void showText(String strValue, bool bExact)
+        {
             this.textBoxValue.Text = strValue;
-
-            return true;
-        }
-
-        public Double getAngleValue()
-        {
+            this.shownText = bExact ? this.textBoxValue.Text : null;
+        }
+
+        /// <summary>
+        /// For colon and unit formats, the held value is rendered in the input format. A "0" in any
+        /// format is cleared, so typing starts from an empty box.
+        /// </summary>
+        private void textBoxValue_GotFocus(object sender, EventArgs e)
+        {
+            this.panelValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+
             String strValue = this.textBoxValue.Text;
-            // The text is parsed in the input format only while focused in a colon or unit display
-            // format, since only then does the box hold input text.
-            if (angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_COLON ||
-                angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_UNIT)
-            {
-                if (this.textBoxValue.Focused)
-                {
-                    return inputAngleFormatType.toValue(strValue);
-                }
-            }
-
-            return getAngleFormatType().toValue(strValue);
-        }
-
-        /// <summary>
-        /// For colon and unit formats, the displayed text is parsed with the display format and
-        /// rewritten in the input format. A "0" in any format is cleared, so typing starts from an
-        /// empty box.
-        /// </summary>
-        private void textBoxValue_GotFocus(object sender, EventArgs e)
+            bool bExact = this.isTextExact();
+            if (this.usesInputFormat())
+            {
+                this.exactValue = this.readValue(getAngleFormatType());
+                strValue = inputAngleFormatType.toString(this.exactValue);
+                bExact = true;
+            }
+
+            if (strValue.Equals("0"))
+            {
+                strValue = "";
+            }
+
+            this.showText(strValue, bExact);
+        }
+
+        /// <summary>
+        /// Reverses textBoxValue_GotFocus: for colon and unit formats, typed text is parsed in the
+        /// input format into exactValue, untouched text leaves exactValue alone, and the value is
+        /// rendered with the display format and the stored formatMode. In the other formats typed
+        /// text stays as it is and is parsed when read. Empty text in any format becomes "0".
+        /// </summary>
+        private void textBoxValue_LostFocus(object sender, EventArgs e)
         {
             this.panelValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
             String strValue = this.textBoxValue.Text;
-            if (angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_COLON ||
-                angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_UNIT)
-            {
-                double dValue = getAngleFormatType().toValue(strValue);
-                strValue = inputAngleFormatType.toString(dValue);
-            }
-
-            if (strValue.Equals("0"))
-            {
-                strValue = "";
-            }
-
-            this.textBoxValue.Text = strValue;
-        }
-
-        /// <summary>
-        /// Reverses textBoxValue_GotFocus: the typed text is parsed in the input format and
-        /// rendered with the display format and the stored formatMode. Empty text in any format
-        /// becomes "0".
-        /// </summary>
-        private void textBoxValue_LostFocus(object sender, EventArgs e)
-        {
-            this.panelValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-
-            String strValue = this.textBoxValue.Text;
-            if ( angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_COLON ||
-                angleFormatType.getFormatType() == eAngleFormatType.FORMAT_ANGLE_DU_FEN_MIAO_UNIT)
-            {
-                double dValue = inputAngleFormatType.toValue(strValue);
-                strValue = this.getAngleFormatType().toString(dValue, this.formatMode);
+            bool bExact = this.isTextExact();
+            if (this.usesInputFormat())
+            {
+                this.exactValue = this.readValue(inputAngleFormatType);
+                strValue = this.getAngleFormatType().toString(this.exactValue, this.formatMode);
+                bExact = true;
             }
 
             if (String.IsNullOrEmpty(strValue))
             {
                 strValue = "0";
             }
-            this.textBoxValue.Text = strValue;
+            this.showText(strValue, bExact);
         }
 
         private void panelControl_SizeChanged(object sender, EventArgs e)
@@ -225,8 +278,9 @@
 
         public void setAngleFormatType(eAngleFormatType angleType)
         {
-            // Read before the swap because the current text is still in the old format. Writing
-            // back through the one-argument overload sets formatMode to BLMODE_NONE.
+            // Read before the swap because typed text is still in the old format; a value the user
+            // has not changed carries over exactly. Writing back through the one-argument overload
+            // sets formatMode to BLMODE_NONE.
             double dValue = this.getAngleValue();
             this.angleFormatType = new AngleFormatType(angleType);
             this.setAngleValue(dValue);
